A spawn request carries a timeToSpawn value, but nothing acts on it. A request tied to an objective spawns the moment that objective is reported, and one with no criteria spawns on the next poll, whatever number was entered. Designers therefore cannot stagger a wave or give the player a breather. Please make timeToSpawn count as seconds to wait once a request's criteria are met. Zero or less should spawn as it does today. Repeated objective updates must not prolong a wait, and a spawn point destroyed meanwhile must not lose the enemy.

The request type has a public timeToSpawn field, and the constructor takes a value for it, yet neither place that decides when to spawn looks at it. The objective handler compares objectiveToSpawn with the reported ID and calls executeRequest straight away. UpdateMe checks only for criteria none and does the same. Someone who fills in the number gets no error and no effect, which is the worst way for a setting to fail.

The first thing to settle is what the number is measured from. The handler stores Time.time in timeMissionStarted when objective 0 is reported, which hints at a mission clock. I don't want to hang every wait on that. A request for objective 2 with five seconds entered most naturally means five seconds after objective 2, and a mission clock would make it depend on how fast the player reached that point.

So I count from the moment the criteria are met. For objectiveIndex that is the matching update, and for none it is the first poll that sees the request. This also covers mission time without a special case: a request for objective 0 with a wait of 30 spawns 30 seconds after the mission start is reported. Tying criteria none to the stored mission start would be riskier, because such a request would need a rule for the case where objective 0 has not been reported yet.

That splits one step into two. Meeting the criteria becomes triggerRequest, and sending the event stays in executeRequest. When timeToSpawn is zero or below, triggerRequest calls executeRequest directly, inside the same call as before. That matters because existing requests with zero must not slip to a later poll. The set piece scene, for example, builds a boom_small request for objective 2 with a time of 0, and it keeps spawning synchronously on that update.

For a positive value the request records when it is due and UpdateMe sends it later. I considered a coroutine per request, but UpdateMe already walks the slots on every poll, so a second scheduling mechanism would only make the order harder to follow. I also considered subtracting Time.deltaTime on each poll. That is correct only if UpdateMe runs exactly once per frame, and since it is driven from outside I would rather not assume it. An absolute due time compared with Time.time gives the right answer at any polling rate, and it respects a scaled or paused game clock.

Take a request with criteria objectiveIndex, objectiveToSpawn 2 and timeToSpawn 5, and let objective 2 be reported when Time.time is 40. Under the present lines the event goes out at 40 and the 5 is ignored. Under the new ones the handler sets the due time to 45 and returns. A poll at 44.9 does nothing, and a poll at 45.02 sends the event and clears the slot. With timeToSpawn 0, both versions send it at 40.

Repeated updates need care. Today a repeat finds the slot null, because the request has already fired. A waiting request is still in its slot, so a second report of objective 2 at time 43 would match again and, handled naively, move the due time from 45 to 48. If the update came often enough the enemy would never arrive. triggerRequest therefore returns at once when the request is already waiting, and the due time stays at 45.

The same flag keeps UpdateMe honest for criteria none. Without it each poll would see the criteria met and restart the clock. I check for waiting first and for the criteria second, so a waiting request is only ever tested against its due time. A request with criteria none and timeToSpawn 3, first polled at 10, is due at 13, whereas the present code sends it at 10. The waiting branch applies to both kinds of criteria, so objective requests are released there too.

A wait opens a gap that did not exist when spawning was immediate: the spawn point can be destroyed in between. executeRequest reads trans.position and trans.rotation as it sends the event, and on a destroyed transform that throws. Thrown from UpdateMe, it would leave the slot occupied and recur on every poll, and the slots after it in the list would never be reached. One lost marker could silence the rest of a wave.

I had to choose between dropping such a request and spawning anyway. Dropping could leave a mission short of an enemy it probably counts on, so I keep the position and rotation from the start of the wait and use them only if the transform is gone. While the transform is alive its current pose is used, because a spawn point attached to something moving should deliver the enemy where that thing is when the wait ends. Unity's comparison with null covers destroyed objects, which is exactly the test needed here.

BeginWait reads the transform before it marks the request as waiting. A request that never had a spawn point therefore fails when its criteria are met and does not sit half armed. The new pose properties are still evaluated as arguments of the conditional Invoke, so when nobody listens to the event the transform is not touched, just as now.

The waiting state belongs on the request and not in a parallel list on the requester, since it would otherwise have to be kept in step with slots that others can add to a public list. Requests are probably also filled in through the inspector, so the new fields are marked NonSerialized: a due time from one play session means nothing in the next. The constructor keeps its signature, so code that builds requests compiles unchanged.

There are two consequences to be aware of. Any existing request with a positive timeToSpawn, harmless until now, will start to wait, so scene data is worth a look for stray values. A delayed objective request also depends on UpdateMe being polled, which an immediate one does not; whatever polls the requester has to keep doing so after the objective update. Requests that come due between two polls go out together in list order, not in order of their due times, which seems acceptable for spawns that close together.

Tests should pin down the boundary first: a zero or negative value sends the event inside the objective update itself, and a positive one sends nothing until a poll at or after the due time, then sends exactly once. Next comes a repeated objective update during the wait, which must leave the due time alone. Then criteria none with a wait polled many times, a spawn point that moves during the wait, and one destroyed during it, where the event should carry the pose from the start of the wait and later slots should still be served. The formation event deserves the same destroyed spawn point check, since it takes its pose through a separate call.

@@ -1,8 +1,10 @@
 /*
  * Each EnemyRequest describes one spawn, and EnemyRequester broadcasts it through static events
- * for a spawner to act on. Requests with criteria none fire the next time UpdateMe is polled.
- * Requests with criteria objectiveIndex fire when MissionController reports an objective with a
- * matching number. After a request fires, its slot is set to null, so it never fires again.
+ * for a spawner to act on. Requests with criteria none are triggered the next time UpdateMe is
+ * polled. Requests with criteria objectiveIndex are triggered when MissionController reports an
+ * objective with a matching number. A triggered request fires at once, unless its timeToSpawn is
+ * above zero. It then waits that many seconds and fires on the first UpdateMe poll after the wait
+ * is over. After a request fires, its slot is set to null, so it never fires again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,14 @@
     public PooledType enemy;
     public EnemyFormation formation; // if we're just spawning one unit, the unit requesting won't have any leeway for formations
     public EnemyRequestCriteria criteria;
-    public float timeToSpawn;
+    public float timeToSpawn; // seconds to wait once the criteria are met, zero or less fires right away
     public int objectiveToSpawn;
+
+    // Runtime state of the wait. It means nothing in a later session, so it's never serialized.
+    [System.NonSerialized] private bool waiting;
+    [System.NonSerialized] private float dueTime; // in Time.time seconds
+    [System.NonSerialized] private Vector3 waitPosition;
+    [System.NonSerialized] private Quaternion waitRotation;
 
     public EnemyRequest(Transform t, PooledType p, EnemyFormation e, EnemyRequestCriteria c, float time, int objective)
     {
@@ -25,6 +33,44 @@
         criteria = c;
         timeToSpawn = time;
         objectiveToSpawn = objective;
+    }
+
+    public bool IsWaiting { get { return waiting; } }
+
+    /// <summary>
+    /// Where the enemy appears. A living spawn point is followed to wherever it is now. If it was
+    /// destroyed during the wait, the pose it had when the wait began is used instead.
+    /// </summary>
+    public Vector3 SpawnPosition
+    {
+        get { return useWaitPose() ? waitPosition : trans.position; }
+    }
+
+    public Quaternion SpawnRotation
+    {
+        get { return useWaitPose() ? waitRotation : trans.rotation; }
+    }
+
+    /// <summary>
+    /// Starts the wait. The pose is read first, so a request without a spawn point fails here and
+    /// is never left half armed.
+    /// </summary>
+    public void BeginWait(float now)
+    {
+        waitPosition = trans.position;
+        waitRotation = trans.rotation;
+        dueTime = now + timeToSpawn;
+        waiting = true;
+    }
+
+    public bool IsDue(float now)
+    {
+        return waiting && now >= dueTime;
+    }
+
+    private bool useWaitPose()
+    {
+        return waiting && trans == null;
     }
 }
 
@@ -46,8 +92,8 @@
 
     /// <summary>
     /// Sends request i through one of the two static events, then clears its slot. The guards make
-    /// an out-of-range index return quietly. A null slot would fail on the formation read, so both
-    /// callers check for null first.
+    /// an out-of-range index return quietly. A null slot would fail on the formation read, so this
+    /// is only called for slots already checked for null. Any wait is over by the time it runs.
     /// </summary>
     private void executeRequest(int i)
     {
@@ -57,11 +103,11 @@
 
         if (requests[i].formation == EnemyFormation.none)
         {
-            RequestedEnemy?.Invoke(requests[i].enemy, requests[i].trans.position, requests[i].trans.rotation);
+            RequestedEnemy?.Invoke(requests[i].enemy, requests[i].SpawnPosition, requests[i].SpawnRotation);
         }
         else
         {
-            RequestedFormation?.Invoke(requests[i].formation, requests[i].trans.position, requests[i].trans.rotation);
+            RequestedFormation?.Invoke(requests[i].formation, requests[i].SpawnPosition, requests[i].SpawnRotation);
         }
 
         // Setting the slot to null instead of removing it keeps later indices stable while a
@@ -70,7 +116,26 @@
     }
 
     /// <summary>
-    /// This will turn certain requests
+    /// Called once the criteria of request i are met. Without a wait it fires right here. With one,
+    /// the clock starts and UpdateMe fires it later. A request that is already waiting is left
+    /// alone, so a repeated objective update can't push its spawn back.
+    /// </summary>
+    private void triggerRequest(int i)
+    {
+        if (requests[i].IsWaiting) return;
+
+        if (requests[i].timeToSpawn <= 0f)
+        {
+            executeRequest(i);
+        }
+        else
+        {
+            requests[i].BeginWait(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// This will trigger the requests that were set up for the reported objective
     /// </summary>
     /// <param name="objectiveID"></param>
     /// <param name="obj"></param>
@@ -82,16 +147,16 @@
             timeMissionStarted = Time.time;
         }
 
-        // Every matching request fires in the same call. For example, two requests with
-        // objectiveToSpawn 2 both fire on the update for objective 2, and a repeat of that update
-        // finds both slots null.
+        // Every matching request is triggered in the same call. For example, two requests with
+        // objectiveToSpawn 2 and no wait both fire on the update for objective 2, and a repeat of
+        // that update finds both slots null. With a wait, a repeat finds them waiting or null.
         for (int i = 0; i < requests.Count; i++)
         {
             if (requests[i] != null && requests[i].criteria == EnemyRequestCriteria.objectiveIndex)
             {
                 if (requests[i].objectiveToSpawn == objectiveID)
                 {
-                    executeRequest(i);
+                    triggerRequest(i);
                 }
             }
         }
@@ -117,8 +182,9 @@
 
     private bool allNull = true;
     /// <summary>
-    /// Polled from outside. A request with criteria none fires on the first poll after it appears
-    /// in the list.
+    /// Polled from outside. A request with criteria none is triggered on the first poll after it
+    /// appears in the list. Waiting requests of either kind fire on the first poll at or after
+    /// their due time.
     /// </summary>
     public void UpdateMe()
     {
@@ -130,9 +196,14 @@
         {
             if (requests[i] != null)
             {
-                if (requests[i].criteria == EnemyRequestCriteria.none)
+                if (requests[i].IsWaiting)
                 {
-                    executeRequest(i);
+                    // The due time is absolute, so it doesn't matter how often we're polled.
+                    if (requests[i].IsDue(Time.time)) executeRequest(i);
+                }
+                else if (requests[i].criteria == EnemyRequestCriteria.none)
+                {
+                    triggerRequest(i);
                 }
             }
         }
